The Facebook and Apple sign-ins shared by the passwordless log-in and sign-up pages each carry their own copy of the same ending: go on to the final onboarding step, stay silent on cancellation, and show an error for any other failure. Nothing keeps the two copies in step, so a correction to one can easily miss the other. We want those rules held in one place for both providers, leaving only what really differs in each. Users must notice nothing: the same pages open, the same messages appear, and cancelling stays quiet.

SignUpWithFacebookAsync and SignUpWithAppleAsync both wrap their whole body in a try block, and both close with the same tail. They await OnboardingNavigator.NavigateToFinalOnboardingAsync(this), catch OperationCanceledException with an empty body, and catch every other exception by passing a localized message, a log text and the exception to HandleError. The only differences in that tail are the resource key and the log text.

What belongs to each provider sits above the tail. Facebook starts its sign-in, stops on a null result, opens FacebookLoginPage when RequestEmail or RequestNewsletterAndTerms is set, and otherwise calls FinishFacebookAuthAsync. Apple starts its own sign-in, stops on null, opens AppleLoginPage when RequestNewsletterAndTerms is set, and has no finishing call at all. These are real differences and I want them to stay readable as plain steps, in the order in which they happen.

The weakness is therefore one of maintenance and not of speed. Each method runs once per tap and spends its time waiting on the provider or on navigation, so there is no loop or repeated computation here worth tuning. What costs effort is that the policy for ending a sign-in is written twice, and the compiler has no way to tell anyone when only one copy is changed.

I move the tail into a private method, SignInWithProviderAsync, which takes the provider's steps as a Func<Task<bool>> together with the error key and the log text. The steps return true once the user is signed in and false when there is nothing more for this command to do. On true the shared method navigates to the final onboarding step. On false it simply returns. The two catch blocks live there and nowhere else.

The boolean needs a clear meaning, because two different situations give false. One is a null result from the provider, where the command ends silently. The other is a consent page having been opened, which takes the sign-in over from there. In both cases today's bare return skips the final navigation, so a single false covers them without losing anything, and the summary on the new method says so.

I considered going further and making the whole flow generic over the type of the auth data, with delegates for starting, for deciding whether input is missing and for finishing, plus the page name and the parameter key. That would remove a few more similar lines, but each call would become a list of seven arguments, and Apple would have to pass an empty finishing step. A reader would have to assemble the flow in their head. Sharing only the ending removes the part that must agree and leaves the part that may differ.

The opposite choice, sharing only the catch blocks through a Func<Task>, would be smaller still. It would leave the call to NavigateToFinalOnboardingAsync in both methods, though, and where a completed sign-in leads is as much a common rule as how a failed one is reported. Returning a bool costs one word at each exit and puts that decision in the shared place too.

Take a Facebook user for whom RequestEmail and RequestNewsletterAndTerms are both false. Under the present lines FinishFacebookAuthAsync is awaited and then the navigator is called directly. Under the new lines FinishFacebookAuthAsync is awaited, the steps return true, and SignInWithProviderAsync calls the same navigator with the same view model. If FinishFacebookAuthAsync throws an InvalidOperationException instead, return true is never reached, no navigation happens, and HandleError receives the text for InitialViewModelFacebookLoginFailedErrorMessage with "Facebook sign-in failed", exactly as it does now.

Take next an Apple sign-in with RequestNewsletterAndTerms set to true. Today AppleLoginPage is opened with appleAuthData and the method returns before the final navigation. Afterwards the same page opens with the same parameter, the steps return false, and the shared method ends without touching the navigator. With the flag false, the steps return true at once and the final onboarding step follows.

Some details of exceptions and timing have to survive the move. The final navigation must remain inside the try block, since a failure there is reported through HandleError today, and I keep it there. The steps are async lambdas, so anything thrown while starting a provider surfaces at the await inside the same try. The first call to the auth manager still runs synchronously on the context of the command, because nothing is awaited ahead of it, and the one extra await uses ConfigureAwait(false) like its neighbours. ResxHelper.Localize is still called only when something has failed, because I pass the key and not the finished text.

Little else has to change. Both command methods keep their names and still return a Task without taking parameters, so whatever starts them is unaffected. They lose the async modifier because they only hand back the task of the shared method. The log-in and sign-up page view models derive from this class and call SendCodeAndContinueAsync, which has no part in this. The overview comment at the top says that both provider paths swallow cancellation themselves, so I reword it to point to the shared method.

A test should pin the outcomes for each provider, through the two commands and with substituted auth manager and navigator. A null result calls neither page nor navigator. A set consent flag opens that provider's page once and never the final step. A clear flag reaches the final step exactly once, and for Facebook only after the finishing call. An OperationCanceledException reports nothing, whether it comes from starting or from finishing. Any other exception reports the message of the provider that was tapped, which is the one thing a shared method could plausibly mix up. An exception from the final navigation deserves a case too, since it has to be reported in the same way.

@@ -5,7 +5,8 @@
  * public request, and opens CheckYourEmailPage with that address. The Facebook and Apple commands
  * start the provider sign-in through the auth manager. They then either open a page that collects
  * the missing consent or e-mail, or go straight to the final onboarding step. Both provider paths
- * swallow cancellation and report other failures through HandleError.
+ * run through SignInWithProviderAsync, which does that last navigation, swallows cancellation and
+ * reports other failures through HandleError.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,15 +116,15 @@
         /// A returning Facebook user is signed in at once; a new one (or one without e-mail) is
         /// asked for the e-mail and newsletter consent on FacebookLoginPage first.
         /// </summary>
-        private async Task SignUpWithFacebookAsync()
-        {
-            try
+        private Task SignUpWithFacebookAsync()
+        {
+            return SignInWithProviderAsync(async () =>
             {
                 // A null result ends the command silently, with no navigation and no error.
                 var facebookAuthData = await AuthManager.StartFacebookAuthAsync(UncachedRequestsCancellationToken).ConfigureAwait(false);
                 if (facebookAuthData == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Either flag sends the user to FacebookLoginPage, which finishes the sign-in
@@ -135,35 +136,28 @@
                     {
                         {FacebookLoginPageViewModel.FacebookAuthDataNavParamKey, facebookAuthData}
                     }).ConfigureAwait(false);
-                    return;
+                    return false;
                 }
 
                 // With nothing to ask, the sign-in is finished here with the data as returned.
                 // Navigation only follows a finish that did not throw.
                 await AuthManager.FinishFacebookAuthAsync(facebookAuthData, UncachedRequestsCancellationToken).ConfigureAwait(false);
-                await OnboardingNavigator.NavigateToFinalOnboardingAsync(this).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                HandleError(ResxHelper.Localize("InitialViewModelFacebookLoginFailedErrorMessage"), "Facebook sign-in failed", e);
-            }
+                return true;
+            }, "InitialViewModelFacebookLoginFailedErrorMessage", "Facebook sign-in failed");
         }
 
         /// <summary>
         /// Apple sign-in; where it is not supported (Android) no account comes back and nothing
         /// happens. A first sign-in asks for newsletter consent on AppleLoginPage.
         /// </summary>
-        private async Task SignUpWithAppleAsync()
-        {
-            try
+        private Task SignUpWithAppleAsync()
+        {
+            return SignInWithProviderAsync(async () =>
             {
                 var appleAuthData = await AuthManager.StartAppleAuthAsync(UncachedRequestsCancellationToken).ConfigureAwait(false);
                 if (appleAuthData == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Only the newsletter flag is checked for Apple; unlike Facebook, there is no
@@ -174,17 +168,35 @@
                     {
                         {AppleLoginPageViewModel.AppleAuthDataNavParamKey, appleAuthData}
                     }).ConfigureAwait(false);
-                    return;
-                }
-
-                await OnboardingNavigator.NavigateToFinalOnboardingAsync(this).ConfigureAwait(false);
+                    return false;
+                }
+
+                return true;
+            }, "InitialViewModelAppleLoginFailedErrorMessage", "Apple sign-in failed");
+        }
+
+        /// <summary>
+        /// Runs the sign-in steps of one provider and goes on to the final onboarding step when they
+        /// return true. False means that no account came back or that another page has taken over.
+        /// Cancellation is swallowed; any other failure shows the message behind errorMessageKey.
+        /// </summary>
+        private async Task SignInWithProviderAsync(Func<Task<bool>> signInAsync, string errorMessageKey,
+            string logMessage)
+        {
+            try
+            {
+                if (await signInAsync().ConfigureAwait(false))
+                {
+                    // Kept inside the try so that a failing navigation is reported as well.
+                    await OnboardingNavigator.NavigateToFinalOnboardingAsync(this).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception e)
             {
-                HandleError(ResxHelper.Localize("InitialViewModelAppleLoginFailedErrorMessage"), "Apple sign-in failed", e);
+                HandleError(ResxHelper.Localize(errorMessageKey), logMessage, e);
             }
         }
     }
